Every time a test starts the game, the test helper copies the framework scripts and the test's main.lua into a new temporary folder named "jalledex-" plus a random name. Nothing ever deletes these folders, so each test run leaves dozens of them in the system temp directory, and they pile up across runs. The folders made for a run should be removed when the test process ends. It should still be possible to keep them, to look at what a failing test ran on, by setting the environment variable JALLEDEX_KEEP_DATA.

Right now `MakeDataFolder` builds a path under `Path.GetTempPath()` from "jalledex-" and `Path.GetRandomFileName()`. It copies every file of src/Scripts/Framework into it and writes the test's main.lua there. `Start` calls it on every test that uses the helper directly. Other tests call it themselves and then add their own scripts with `WriteFile` before `StartIn`. The startup test passes such a folder straight to `Program.Main`. None of these paths deletes anything afterwards, so the helper leaks one directory per test per run. That is the gap to close.

The folders cannot be deleted when a test ends, because the helper does not know when that is. `Start` and `StartIn` return the engine and the test goes on using it, and tests write extra files into the folder after `MakeDataFolder` returns. The only safe moment I can see from inside the helper is process exit. By then no test touches the folders any more. So I record every folder `MakeDataFolder` hands out in a static list. A static constructor on `Game` subscribes to `AppDomain.CurrentDomain.ProcessExit` and deletes everything in that list. A static constructor on a static class runs before the first member is used, so the handler is in place before the first folder exists.

I considered making each test responsible for its own folder, through a disposable wrapper or an xunit fixture. That would mean touching every caller. Some of them, like the test that runs `Program.Main` with a fresh folder, only have the path as a string. Cleaning up at exit keeps every existing call compiling and behaving the same: `MakeDataFolder` still returns a fresh folder with the same contents, and `Start`, `StartIn`, `WriteFile`, `Run` and `Get` are untouched.

Only folders that `MakeDataFolder` created go on the list. A folder a caller passes to `StartIn` from somewhere else is never deleted, because the helper did not make it. Tests outside the "Engine" collection may run in parallel and can call `MakeDataFolder` at the same moment, so access to the list goes through a lock. The lock is also taken during deletion, and the list is cleared afterwards, so calling the cleanup twice does no harm.

Deletion must never fail the run. On some systems a file may still be open, for example a log or save file the engine writes into the data folder. Then `Directory.Delete(folder, true)` throws an `IOException` or an `UnauthorizedAccessException`. I catch exactly those two and move on to the next folder, so one stubborn folder does not keep the others alive. I also check `Directory.Exists` first, in case a test removed its folder itself.

The option to keep the folders is checked when cleanup runs, not when a folder is made. So setting the variable for a whole run is enough. Any non-empty value keeps the folders, including "0". That is the simplest rule to state, and I say it in the comment next to the constant. The variable name lives in a public constant so a test or a debugging session can refer to it instead of retyping the string. The cleanup method itself is public too, so a test class that wants its folders gone sooner can call it. Since the list is cleared, the exit handler then has nothing left to do.

Take a run in which `Game.Start()` is called twice and one test calls `Game.MakeDataFolder("")` and passes it to `Program.Main`. Today the temp directory ends up with three new "jalledex-…" folders, each holding Scripts/main.lua and the framework scripts, and they stay there forever. With the change, the list holds those three paths and all three are gone once the test host exits. If JALLEDEX_KEEP_DATA is set to "1" for that run, the three folders remain exactly as they are today.

A test could pin this down without waiting for process exit. It calls `MakeDataFolder`, asserts that the folder exists, calls the cleanup method with the variable unset, and asserts the folder is gone. Then it repeats with the variable set and asserts the folder survives. Such a test would have to clear the variable afterwards. The exit hook itself probably fires under the usual test host when it shuts down normally, but that is hard to assert from inside the process.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -14,6 +16,17 @@
 	/// <summary>Starts the game through the player's own start, on a data folder made for the test.</summary>
 	public static class Game
 	{
+		/// <summary>Set this environment variable to any non-empty value to keep the data folders after the run.</summary>
+		public const string KeepVariable = "JALLEDEX_KEEP_DATA";
+
+		// Data folders made by MakeDataFolder in this process; they are deleted when the process exits.
+		static readonly List<string> madeFolders = new List<string>();
+
+		static Game()
+		{
+			AppDomain.CurrentDomain.ProcessExit += delegate { DeleteDataFolders(); };
+		}
+
 		public static string SourceFolder
 		{
 			get
@@ -24,10 +37,11 @@
 			}
 		}
 
-		/// <summary>A fresh data folder: the framework scripts of src/ and the test's main.lua.</summary>
+		/// <summary>A fresh data folder: the framework scripts of src/ and the test's main.lua. It is deleted when the process exits.</summary>
 		public static string MakeDataFolder(string mainLua)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "jalledex-" + Path.GetRandomFileName());
+			lock (madeFolders) madeFolders.Add(folder);
 			foreach (string file in Directory.GetFiles(Path.Combine(SourceFolder, "Scripts", "Framework")))
 				WriteFile(folder, "Scripts/Framework/" + Path.GetFileName(file), File.ReadAllText(file));
 			WriteFile(folder, "Scripts/main.lua", mainLua);
@@ -39,6 +53,25 @@
 			string full = Path.Combine(folder, path);
 			Directory.CreateDirectory(Path.GetDirectoryName(full));
 			File.WriteAllText(full, content);
+		}
+
+		/// <summary>Deletes the data folders made so far, unless the keep variable is set.</summary>
+		public static void DeleteDataFolders()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+			lock (madeFolders)
+			{
+				foreach (string folder in madeFolders)
+				{
+					try
+					{
+						if (Directory.Exists(folder)) Directory.Delete(folder, true);
+					}
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+				madeFolders.Clear();
+			}
 		}
 
 		/// <summary>Starts the game on a data folder whose main.lua is the given code and runs its first frame.</summary>
